Only polylines contribute to the boundaries when regions are built from the extracted profiles. Plain lines among the selected ids are passed over without notice, so an area that a line should split or close off comes out merged or missing. Straight line entities should count as boundary segments exactly like polyline segments, including the merging of nearby end points.

Today the collector opens each id and keeps it only if it is a Polyline. The test `!(tr.GetObject(id, OpenMode.ForRead) is Polyline polyline)` sends everything else straight to `continue`. A Line is a perfectly good straight boundary segment, but it never gets into `points` or `links`. The walk in `CreateRegionsFromModel` therefore never sees it, and the areas it divides are never split.

Take a closed polyline through (0,0), (5,0), (10,0), (10,5), (5,5), (0,5), plus a Line from (5,0,0) to (5,5,0). Both crossing points are already vertices of the polyline, as the class requires. Under the present lines the Line is dropped, so the graph is just the six-point ring and one region of area 50 comes out. Once lines are taken in, (5,0) and (5,5) each get a third link. The walk then closes two anticlockwise loops and yields two regions of area 25 each. The clockwise walk round the outside is still thrown away by the area test.

I want the segment bookkeeping in one place. The polyline loop currently does it inline: it finds both indices through `IndexOf`, skips the segment when they coincide, and links both ways. I will move those lines into a small private helper that takes two Point2d values. The polyline loop and the new Line branch both call it. Lines then get the same treatment: end points within `Tolerance` of an existing point merge with it, and a line whose ends collapse to one point links nothing. Duplicating the five lines in the Line branch would also work, but two copies of the merging rule could drift apart. A helper keeps the public method readable and changes no behaviour for polylines.

For a Line I take the X and Y of `StartPoint` and `EndPoint` and drop Z. That matches how the polyline path already works in 2D through `GetPoint2dAt`. Section profiles lie in the plan of the drawing, so this is probably fine. A line drawn at some elevation is simply flattened. Other entity types, such as arcs or splines, are still skipped, and the method comment will say so. It also has to stop saying "each polyline", since that is no longer the whole truth. The public name `AddPolylinesToModel` stays, because the view model calls it with `profilesExtracted`. If that collection holds only polylines, which is probably so today, the result is exactly what it was.

A test should pin down the example above: two regions of 25 with the Line, one of 50 without it. A second case should cover a line that sticks out past the frame and ends loose. Its dangling end has one link, so the pruning loop drops it, and the region count matches the polyline-only case. A third case is a zero-length line, which must leave the links unchanged.

@@ -20,8 +20,8 @@
         private readonly List<HashSet<int>> links = new List<HashSet<int>>();
 
         /// <summary>
-        /// Adds the straight segments of each polyline of the active drawing; vertices closer than
-        /// the tolerance become one point.
+        /// Adds the straight segments of each polyline and each line of the active drawing, taken
+        /// in plan; vertices closer than the tolerance become one point. Other entities are passed over.
         /// </summary>
         public void AddPolylinesToModel(ObjectIdCollection polylineIds)
         {
@@ -30,15 +30,17 @@
             {
                 foreach (ObjectId id in polylineIds)
                 {
-                    if (!(tr.GetObject(id, OpenMode.ForRead) is Polyline polyline)) continue;
+                    DBObject entity = tr.GetObject(id, OpenMode.ForRead);
+                    if (entity is Line line)
+                    {
+                        AddSegment(new Point2d(line.StartPoint.X, line.StartPoint.Y), new Point2d(line.EndPoint.X, line.EndPoint.Y));
+                        continue;
+                    }
+                    if (!(entity is Polyline polyline)) continue;
                     int segments = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
                     for (int i = 0; i < segments; i++)
                     {
-                        int a = IndexOf(polyline.GetPoint2dAt(i));
-                        int b = IndexOf(polyline.GetPoint2dAt((i + 1) % polyline.NumberOfVertices));
-                        if (a == b) continue;
-                        links[a].Add(b);
-                        links[b].Add(a);
+                        AddSegment(polyline.GetPoint2dAt(i), polyline.GetPoint2dAt((i + 1) % polyline.NumberOfVertices));
                     }
                 }
                 tr.Commit();
@@ -115,6 +117,19 @@
             return regionIds;
         }
 
+        /// <summary>
+        /// Links the points at both ends of a straight segment; a segment whose ends become one
+        /// point links nothing.
+        /// </summary>
+        private void AddSegment(Point2d start, Point2d end)
+        {
+            int a = IndexOf(start);
+            int b = IndexOf(end);
+            if (a == b) return;
+            links[a].Add(b);
+            links[b].Add(a);
+        }
+
         private int IndexOf(Point2d point)
         {
             int index = points.FindIndex(p => p.GetDistanceTo(point) < Tolerance);
